People who use a screen reader cannot work well with an item in the route search results. The help image in the delay and suspension banner carries no spoken text, the two discount badges never say which train they belong to or that they can be tapped, and there is no heading to jump by from one train to the next. Each item should read sensibly aloud: help that says whether it concerns a delay or a suspension, badges that name their train and announce themselves as tappable, a decorative banner icon that stays silent, and route or train names exposed as headings. Nothing visible should change, and taps must behave as they do today.

The template builds its views in code and gives them styles, texts, bindings and gestures, but in the places that matter here it says nothing to assistive technology. What a screen reader can announce is therefore whatever the platform derives by itself: the text of a label is read, and an image has nothing to offer. For sighted users the item is complete. For someone listening, parts of it are silent or ambiguous.

The help image is the clearest gap. It carries a tap gesture whose command parameter is "btnYusoshogaiHelp", so it is a real control and not decoration. Yet it has no description, and at best a screen reader finds an unnamed image. The person is told about a disruption by the banner label and then cannot tell that help about it sits right beside the message.

The discount badges have a different problem. Each frame holds a label with a fixed text, and that text is the same in every item that shows the badge. Someone moving through a list of several trains hears the same words over and over with no hint of which train they concern, because the badge row is added to the item before the name row. The header comment says that taps call handlers on root with the item as parameter, so the badges are tappable as well, and nothing announces that.

MAUI already has what is needed: SemanticProperties for description, hint and heading level, and AutomationProperties for taking a view in or out of the accessible tree. Both live in the Microsoft.Maui.Controls namespace that the file imports, and SemanticHeadingLevel comes from Microsoft.Maui, which is imported too. No new using line is required, and none of these properties touches layout or colour.

For the help image I want the spoken text to follow the status, because the banner's wording does. The file has a mechanism for exactly that: a data trigger that compares SectionYusoStatus with "1". The obstacle is that CreateSuspensionTrigger only accepts a resource key and passes it to FindResource. A new key would have to be added to a resource dictionary elsewhere, and until it existed FindResource would probably fail the whole template.

So I split the method. The trigger construction moves to CreateSuspensionValueTrigger, which takes the value itself, and CreateSuspensionTrigger keeps its signature, resolves the key and hands the result over. The binding path, the compared value "1" and the single setter are the same, so the existing triggers keep their effect, and the key is still looked up once while the template is being built. The alternative of writing a second trigger inline at the help image would repeat the comparison with "1" in another place, and the two could drift apart.

As an example, take an item whose SectionYusoStatus is "1". Today the help image has no description in that state or in any other. With the change it reads "運休についてのヘルプ". For an item whose status is "0" it reads "遅延についてのヘルプ", because the trigger does not match and the plain value stays in force. If the status moves away from "1" while the item is on screen, the setter is withdrawn and the delay wording returns.

For the badges I bind the description to RoutOrTrainName with a format made of the name, a Japanese comma and the text the badge already shows. With a name of "急行1号" and the badge text "割引（ﾁｹｯﾄﾚｽ）　対象列車", the listener hears only the badge text today, and afterwards "急行1号、割引（ﾁｹｯﾄﾚｽ）　対象列車". I take the words from the label's Text property and do not type them a second time, so the spoken and the visible wording cannot diverge.

Because the frame now speaks for the whole badge, the label inside it has to leave the accessible tree. Otherwise some platforms would offer two stops for one badge, the frame with the full sentence and then the label with the shorter text. The helper reads the label through the frame's Content, which means it must run after Content is assigned, and both calls sit directly behind that assignment.

The format string deserves a moment of care. The badge text becomes part of a format, so a brace in it would be read as a placeholder. Neither of the current texts contains one, and I state the condition on the helper. If the name is null or empty, the result starts with the comma, which sounds slightly odd but still gives the badge text. I do not add a fallback, since an item without a name would already show an empty name label.

All three tap targets share one hint, "タップできます". I considered more specific hints that describe what happens after the tap, but that depends on the view model's command and on the handlers, whose outcome would have to be checked first, and a hint that promises the wrong thing is worse than a modest one. The same helper puts the view explicitly into the accessible tree, so that a frame or an image is not passed over as a mere container or picture.

The banner's leading icon goes the other way. It stands directly before the label that carries the message, so it adds nothing for a listener, and I take it out of the tree explicitly. The route or train name becomes a level 2 heading. It keeps its bound text as the spoken content, since a description on it would replace that text, and heading navigation then takes the user from one train name to the next. The train-type label beside it stays an ordinary text stop.

The new spoken texts are constants and not resources. The badge texts are literals in this file too, so that fits what is here, and it keeps the template loadable without a matching change to any dictionary. The page registers this template as a ControlTemplate whose factory calls LoadDataTemplate, and that method still takes no arguments and still returns the same stack, so nothing has to change there.

A test should build the template around an item and read the attached values back. It should pin the help description for status "1" and for another value, including a switch in both directions, then both badge descriptions with a known name, the shared hint on all three targets, the inner badge labels and the banner icon being outside the accessible tree, and the heading level on the name. Since CreateSuspensionTrigger is reworked, the same test should also confirm that the banner text still switches on "1". How the result sounds still has to be checked by ear with TalkBack and VoiceOver, because the two do not treat containers alike.

@@ -7,6 +7,10 @@
  * CreateSuspensionTrigger adds data triggers that replace the default resources while
  * SectionYusoStatus equals "1". Taps run the page view model's ExecuteCommand or call handlers on
  * root with the item as parameter.
+ * For screen readers, the help image and the discount badges carry a spoken description and a tap
+ * hint, the route or train name is a heading, and views that would only repeat or decorate
+ * something are taken out of the accessible tree. The help description follows SectionYusoStatus
+ * through CreateSuspensionValueTrigger, which takes a value instead of a resource key.
  */
 #pragma warning disable
 using System;
@@ -23,6 +27,28 @@
     /// </summary>
     public partial class RouteSearchResultPage : global::ZALTETOR.SPApp.MOBILE.Common.Base.ContentPageBase {
         private sealed partial class il {
+            /// <summary>
+            /// Spoken after the description of every view in the item that reacts to a tap. It
+            /// only says that a tap is possible, because the result depends on the tap's handler.
+            /// </summary>
+            private const string TapTargetHint = "タップできます";
+
+            /// <summary>
+            /// Spoken for the help image while the section is not suspended.
+            /// </summary>
+            private const string DelayHelpDescription = "遅延についてのヘルプ";
+
+            /// <summary>
+            /// Spoken for the help image while SectionYusoStatus equals "1".
+            /// </summary>
+            private const string SuspensionHelpDescription = "運休についてのヘルプ";
+
+            /// <summary>
+            /// Start of the spoken text of a discount badge. The placeholder takes the route or
+            /// train name, and the badge's visible text follows it.
+            /// </summary>
+            private const string BadgeDescriptionPrefix = "{0}、";
+
             /// <summary>
             /// Returns the root StackLayout of the template. Children are added in display order,
             /// so reordering the Children.Add calls reorders the item on screen. Any missing
@@ -116,6 +142,9 @@
                 Grid.SetRow(sectionStatusIcon, 0);
                 Grid.SetColumn(sectionStatusIcon, 0);
                 sectionStatusIcon.SetValue(VisualElement.StyleProperty, FindResource("yusoChuikankiIconImage"));
+                // The icon only decorates the message beside it, so screen readers skip it and go
+                // straight to the label.
+                AutomationProperties.SetIsInAccessibleTree(sectionStatusIcon, false);
                 sectionStatusGrid.Children.Add(sectionStatusIcon);
 
                 Label sectionStatusLabel = new Label();
@@ -139,6 +168,13 @@
                 // is tapped.
                 helpTap.CommandParameter = "btnYusoshogaiHelp";
                 helpImage.GestureRecognizers.Add(helpTap);
+                // An image has no text of its own to read out, so the description is the only
+                // thing that tells a screen reader user what this control is for.
+                SemanticProperties.SetDescription(helpImage, DelayHelpDescription);
+                // Same switch as for the banner message, so the spoken help text always matches
+                // the status shown beside it.
+                helpImage.Triggers.Add(CreateSuspensionValueTrigger(typeof(Image), SemanticProperties.DescriptionProperty, SuspensionHelpDescription));
+                DescribeTapTarget(helpImage);
                 sectionStatusGrid.Children.Add(helpImage);
 
                 sectionStatusBorder.Content = sectionStatusGrid;
@@ -184,6 +220,9 @@
                 greatValueLabel.SetValue(VisualElement.StyleProperty, FindResource("contents105LableDiscount"));
                 greatValueLabel.Text = "トクだ値\u3000対象列車";
                 greatValueFrame.Content = greatValueLabel;
+                // Called after Content is set, because the helper also hides the inner label from
+                // screen readers.
+                DescribeDiscountBadge(greatValueFrame, greatValueLabel.Text);
                 badgeGrid.Children.Add(greatValueFrame);
 
                 Frame ticketlessFrame = new Frame();
@@ -205,6 +244,8 @@
                 ticketlessLabel.Text = "割引（ﾁｹｯﾄﾚｽ）\u3000対象列車";
                 ticketlessLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 ticketlessFrame.Content = ticketlessLabel;
+                // As for the first badge, this has to follow the Content assignment.
+                DescribeDiscountBadge(ticketlessFrame, ticketlessLabel.Text);
                 badgeGrid.Children.Add(ticketlessFrame);
                 itemStack.Children.Add(badgeGrid);
 
@@ -219,6 +260,9 @@
                 Label routeNameLabel = new Label();
                 routeNameLabel.SetValue(VisualElement.StyleProperty, FindResource("contents105LabelSmallBlackCenter"));
                 routeNameLabel.SetBinding(Label.TextProperty, CreateTemplateBinding("BindingContext.RoutOrTrainName"));
+                // Lets screen reader users jump from one train to the next by heading. No
+                // description is set, because it would be read in place of the bound text.
+                SemanticProperties.SetHeadingLevel(routeNameLabel, SemanticHeadingLevel.Level2);
                 // Aligns the name to the bottom edge, so it lines up with the neighbouring
                 // train-type label when their font sizes differ.
                 routeNameLabel.VerticalTextAlignment = TextAlignment.End;
@@ -274,16 +318,52 @@
             /// template is being built rather than when the trigger fires.
             /// </summary>
             private DataTrigger CreateSuspensionTrigger(Type targetType, BindableProperty property, string resourceKey) {
+                // The setter holds the resolved object, not the key, so later changes to the
+                // resource dictionaries do not reach this trigger.
+                return CreateSuspensionValueTrigger(targetType, property, FindResource(resourceKey));
+            }
+
+            /// <summary>
+            /// Makes the same data trigger as CreateSuspensionTrigger, but from a value that is
+            /// already at hand instead of a resource key. While SectionYusoStatus equals the
+            /// string "1", the trigger sets property to value, and otherwise the property keeps
+            /// what was set on the view itself.
+            /// </summary>
+            private static DataTrigger CreateSuspensionValueTrigger(Type targetType, BindableProperty property, object value) {
                 DataTrigger trigger = new DataTrigger(targetType);
                 trigger.Binding = CreateTemplateBinding("BindingContext.SectionYusoStatus");
                 trigger.Value = "1";
                 Setter setter = new Setter();
                 setter.Property = property;
-                // The setter holds the resolved object, not the key, so later changes to the
-                // resource dictionaries do not reach this trigger.
-                setter.Value = FindResource(resourceKey);
+                setter.Value = value;
                 trigger.Setters.Add(setter);
                 return trigger;
+            }
+
+            /// <summary>
+            /// Makes a tappable view a stop of its own for screen readers and adds the common tap
+            /// hint. The description is left to the caller, since it differs per view.
+            /// </summary>
+            private static void DescribeTapTarget(View target) {
+                // Set explicitly, so that a frame or an image is not passed over as a plain
+                // container or picture.
+                AutomationProperties.SetIsInAccessibleTree(target, true);
+                SemanticProperties.SetHint(target, TapTargetHint);
+            }
+
+            /// <summary>
+            /// Gives a discount badge a spoken text made of the item's route or train name and the
+            /// badge's visible text. The badge row comes before the name in the item, so without
+            /// the name the same words would be read for every train. The badge must already have
+            /// its Content, and badgeText must not contain braces, because it becomes part of a
+            /// string format.
+            /// </summary>
+            private static void DescribeDiscountBadge(Frame badge, string badgeText) {
+                badge.SetBinding(SemanticProperties.DescriptionProperty, CreateTemplateBinding("BindingContext.RoutOrTrainName", BadgeDescriptionPrefix + badgeText));
+                // The frame now speaks for the whole badge, so the label inside it must not be
+                // read a second time.
+                AutomationProperties.SetIsInAccessibleTree(badge.Content, false);
+                DescribeTapTarget(badge);
             }
 
             /// <summary>
